An identification number built from more than four bytes loses its leading bytes for good. Only the last four survive in the int, and asking for a longer byte array returns zeros where the real leading bytes belong. Identifiers from certificates can be longer than that, and two different ones can then come out identical. The class should keep the whole number and give it back in full when enough bytes are requested. Callers should also be able to learn how many bytes a number needs. The int results, and byte arrays for numbers that fit in four bytes, must stay as they are.

The class reads a number from a certificate and promises to convert between it and a big-endian byte array. What it stores, though, is a single int. The comment in the byte array constructor admits the consequence: an array longer than four bytes keeps only its last four. The input is dropped once the constructor returns, so nothing later can bring the earlier bytes back.

The writing side hides this loss. toByteArray passes the int and the requested length to getIntToByteArray, which fills every position whose shift is 32 or more with zero. For a number that really is an int, that zero is correct padding. For a number that was longer, it is a wrong answer that looks like a right one, and the caller has no means of telling the two cases apart.

A six byte example makes it concrete. Given {0x01, 0x02, 0x03, 0x04, 0x05, 0x06}, the present int is 0x03040506, which is 50595078, and toByteArray(6) returns {0x00, 0x00, 0x03, 0x04, 0x05, 0x06}. Another identifier that starts with 0x09, 0x09 and ends in the same four bytes gives exactly the same result. For a value whose purpose is to identify something, that is the worst way to fail. With the whole number kept, toByteArray(6) returns the six bytes that went in, and the two identifiers stay distinct.

The obvious small step is to widen the field to a long. I decide against it because it only moves the limit from four bytes to eight, and certificate serial numbers can be longer than eight bytes. A big integer type would remove the limit, but it brings sign handling and its own byte order, and may need an extra assembly reference. The class does no arithmetic on the number, so keeping the bytes themselves is the plainest representation. Array.Copy and Math.Min are all it needs, and the file already imports System.

The int has to stay beside the bytes. Value and intValue() are public, and the barcode code turns intValue() into text for printing. That text must not change, so both constructors still set the value field exactly as they do today. The documentation of Value should now say that it covers the last four bytes only, since the object knows more than the int does.

I store the bytes without leading zeros. A number can arrive with zero bytes in front, and those carry no information: {0x00, 0x00, 0x01, 0x02} and {0x01, 0x02} are the same number and should report the same size. Trimming also lets the int constructor share the path. It writes its int as four bytes and trims them like any other input, so one output routine serves both kinds of object. The trimming always makes a new array, so a caller who later overwrites its own buffer does not alter the number held here.

Writing then becomes right alignment. The new helper allocates the requested length, copies as many of the last stored bytes as fit, and leaves zeros in front. If the request is shorter than the number, the high bytes are dropped, which is what the present code does for a length below four. The barcode code relies on this kind of sizing: it asks for three bytes of a length, one byte of a symbol index and four bytes of an identifier taken from the clock. All of those objects come from ints, so their results have to be identical.

I check that with 258 and length 3. Today the shifts are 16, 8 and 0, giving {0x00, 0x01, 0x02}. In the new form the int is written as {0x00, 0x00, 0x01, 0x02}, trimmed to {0x01, 0x02}, and aligned into three bytes, again {0x00, 0x01, 0x02}. Negative ints matter as well, because a tick count cast to int can be negative. For -1 and length 6 the present code gives two zeros followed by four 0xFF bytes. The new code stores four 0xFF bytes and pads with zeros, so there is no sign extension and the result is the same.

Keeping the bytes is only half useful if a caller must guess the length to request. I therefore add a read-only SignificantLength property, virtual like Value. It gives the smallest length at which toByteArray drops nothing, and a result above four tells the caller that the int is incomplete. Zero has no significant bytes and reports 0, as does an empty array; toByteArray still returns as many zeros as requested for them.

Failure behaviour should not drift. A negative length still reaches new byte[length] as the first statement of the output routine, so it fails there as it does now. In the byte array constructor the int conversion still runs before anything else, so a null argument probably fails in the same place as before.

Tests should pin down the six byte round trip, a longer one such as twenty bytes, and a request shorter than the stored number. They should also fix Value at 50595078 for the six byte example, compare 258 and -1 at several lengths with today's output, and check that leading zeros do not count towards SignificantLength. One last case should change the input array after construction and confirm that toByteArray is unaffected.

@@ -3,8 +3,9 @@
 namespace Brirelio.Elm.Viewgen.Plugin.Report.Tax
 {
     /// <summary>
-    /// Holds an identifier number read from a certificate as an int. It converts between the int
-    /// and a big-endian byte array.
+    /// Holds an identifier number read from a certificate. All bytes of the number are kept. It
+    /// converts between an int, which has room for the last four bytes only, and a big-endian
+    /// byte array of any length.
     /// </summary>
     public class IdentificationValue
     {
@@ -13,9 +14,11 @@
         /// </summary>
         /// <param name="bytearray">byte array from unique number as it comes from the certificate</param>
         public IdentificationValue(byte[] bytearray) {
-            // The bytes are read as big-endian. An array longer than four bytes keeps only its
-            // last four, because earlier bytes are shifted out of the int.
+            // The bytes are read as big-endian. For an array longer than four bytes the int holds
+            // only the last four, because earlier bytes are shifted out of it. The complete number
+            // stays available in significantBytes.
             this.value = getIntFromByteArray(bytearray);
+            this.significantBytes = getSignificantBytes(bytearray);
         }
 
         /// <summary>
@@ -23,17 +26,31 @@
         /// </summary>
         public IdentificationValue(int newInt){
             this.value = newInt;
+            this.significantBytes = getSignificantBytes(getIntToByteArray(newInt));
         }
 
         /// <summary>
-        /// returns the value that the unique byte array has
+        /// returns the value that the unique byte array has. Of a number with more than four
+        /// significant bytes this is the last four only.
         /// </summary>
         public virtual int Value
         {
             get { return value; }
         }
 
+        /// <summary>
+        /// returns the number of bytes without leading zeros. This is the smallest length for which
+        /// toByteArray drops nothing. The number zero has no significant bytes.
+        /// </summary>
+        public virtual int SignificantLength
+        {
+            get { return significantBytes.Length; }
+        }
+
         private readonly int value;
+
+        // the complete number, big-endian and without leading zeros
+        private readonly byte[] significantBytes;
         
         /// <summary>
         /// translate a byte [] to int representation
@@ -62,21 +79,45 @@
         }
 
         /// <summary>
-        /// translate a int value to byte array
+        /// copy a big-endian byte array without its leading zeros
         /// </summary>
-        private static byte[] getIntToByteArray(int value, int length)
+        private static byte[] getSignificantBytes(byte[] ba)
         {
-            // Writes big-endian, with the most significant byte first. Example: 258 with length 2
-            // gives {0x01, 0x02}. A length below four drops the high bytes.
+            int start = 0;
+            while (start < ba.Length && ba[start] == 0)
+            {
+                start++;
+            }
+            byte[] res = new byte[ba.Length - start];
+            Array.Copy(ba, start, res, 0, res.Length);
+            return res;
+        }
+
+        /// <summary>
+        /// translate a int value to its four bytes
+        /// </summary>
+        private static byte[] getIntToByteArray(int value)
+        {
+            // Writes big-endian, with the most significant byte first. Example: 258 gives
+            // {0x00, 0x00, 0x01, 0x02}.
+            byte[] res = new byte[4];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = (byte)((0xFF) & (value >> ((res.Length - 1 - i) * 8)));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// fit a big-endian byte array into the given length
+        /// </summary>
+        private static byte[] getAlignedBytes(byte[] ba, int length)
+        {
+            // Aligns to the right. A longer result has zeros in front, a shorter one drops the
+            // high bytes. Example: {0x01, 0x02} with length 3 gives {0x00, 0x01, 0x02}.
             byte[] res = new byte[length];
-            int i = 0;
-            int bitShift = (length - 1) * 8;
-            while (i < length)
-            {
-                res[i] = bitShift >= 32 ? (byte)0 : (byte)((0xFF) & (value >> (bitShift)));
-                i++;
-                bitShift -= 8;
-            }
+            int count = Math.Min(ba.Length, length);
+            Array.Copy(ba, ba.Length - count, res, length - count, count);
             return res;
         }
 
@@ -93,7 +134,8 @@
         /// </summary>
        public virtual byte[] toByteArray(int length)
         {
-            return getIntToByteArray(value, length);
+            // uses the complete number, not the int, so that no leading bytes are lost
+            return getAlignedBytes(significantBytes, length);
         }
     }
 }
